When the native image write goes wrong, the log says nothing about which image was being written, with what settings, or what the plug-in answered. The existing Exif parameter error entry does not say which tag was at fault or how much data it held. Make both traceable from the log, with return values and exceptions reaching callers exactly as they do today.

WriteImage calls OutImagebyPlugIn and hands its int straight back. Nothing is recorded at that point, neither the result nor the paths, size, quality and write mode behind it. If the call throws instead, for example because the DLL cannot be loaded, the exception leaves without a trace from here. The callers I know of create an OutImagePlugIn and keep the returned number, so whatever they log later probably lacks the arguments. The second weak spot is the catch in SetPictureCDExifTag: it logs a generic parameter error with the exception message and type, but never says that SubjectArea is the tag involved or how many values came in.

I build one description string before the native call and use it for both outcomes. On a normal return I log the number as it is, because nothing in these lines says which values mean failure, and logging only non-zero results would be a guess dressed up as a rule. That entry goes to memory only, since calling FileOut for every image would add disk work to each successful write. On an exception I follow the pattern the other catch already uses, message and type, then putLogStackTrace, then FileOut, and finish with a bare throw so the same exception still reaches the caller. Turning it into an error code would change what callers see.

Take a write from a.jpg to b.jpg at 3000 by 2000, quality 90, write mode 0, where the plug-in returns -1. Today the caller gets -1 and this method logs nothing. Afterwards the caller still gets -1, and the log holds "WriteImage() ret=-1 : In=a.jpg, Out=b.jpg, Size=3000x2000, Quality=90, WriteMode=0". For a source with five SubjectArea values, today's entry ends with System.IndexOutOfRangeException and leaves the reader to work out which array was meant. The new one continues with " : SubjectArea Count=5", which points straight at the four-slot limit. I append this at the end so the start of the message stays as it is for anyone searching for it.

The catch needs some care, because a missing list could itself be the reason we landed there. Reading Count from it unguarded would then throw out of the handler and abort a write that goes on today, so I log "null" in that case. Null paths are harmless in the description, as string concatenation turns them into empty text. One thing still has to be checked: every write now touches outimageCreateLog, where until now these places used it only on an error. It is probably set up before any image is written, and its memory buffer probably copes with one entry per image, but both deserve a look.

A test should pin down that WriteImage returns the plug-in's number untouched and that an exception from the native call arrives with its own type after being logged. It should also feed five SubjectArea values and a null list, and confirm that the entry reads 5 and null respectively and that neither case lets an exception escape from the handler. If several threads write at once, their entries may interleave, which is why each WriteImage entry carries its own paths instead of relying on its neighbours.

@@ -99,11 +99,31 @@
                 writemode = 0x00;
             }
 
-            // Input and destination bit counts are both fixed at 24, and the Exif-thumbnail flag
-            // is always true. Width and height come from ExifInf.OutSize, not from the source
-            // image.
-            int ret = OutImagebyPlugIn(Arg.Hdl, Arg.InImgPath, Arg.OutImgPath, Arg.ExifInf.OutSize.Width,
-                Arg.ExifInf.OutSize.Height, 24, true, Arg.Quality, writemode, ref ExifTag, 24);
+            // Describes this call for the log, both for the result and for an exception.
+            string callInf = "In=" + Arg.InImgPath + ", Out=" + Arg.OutImgPath +
+                ", Size=" + Arg.ExifInf.OutSize.Width.ToString() + "x" + Arg.ExifInf.OutSize.Height.ToString() +
+                ", Quality=" + Arg.Quality.ToString() + ", WriteMode=" + writemode.ToString();
+
+            int ret;
+            try
+            {
+                // Input and destination bit counts are both fixed at 24, and the Exif-thumbnail flag
+                // is always true. Width and height come from ExifInf.OutSize, not from the source
+                // image.
+                ret = OutImagebyPlugIn(Arg.Hdl, Arg.InImgPath, Arg.OutImgPath, Arg.ExifInf.OutSize.Width,
+                    Arg.ExifInf.OutSize.Height, 24, true, Arg.Quality, writemode, ref ExifTag, 24);
+            }
+            catch (Exception e)
+            {
+                CCommonLog.outimageCreateLog.LogToMemory(0, "WriteImage() Plug-in Exception " + e.Message + " : " + e.GetType().ToString() + " : " + callInf);
+                CCommonLog.putLogStackTrace(CCommonLog.outimageCreateLog, e.StackTrace);
+                CCommonLog.outimageCreateLog.FileOut();
+                // The caller still receives the original exception.
+                throw;
+            }
+
+            // The result is logged as it is, to memory only, so a normal write costs no file access.
+            CCommonLog.outimageCreateLog.LogToMemory(0, "WriteImage() ret=" + ret.ToString() + " : " + callInf);
 
             return ret;
         }
@@ -619,7 +639,11 @@
                 }
                 catch (Exception e)
                 {
-                    CCommonLog.outimageCreateLog.LogToMemory(0, "SetPictureCDExifTag() Parameter Error" + e.Message + " : " + e.GetType().ToString());
+                    // A count above 4 means the source has more values than TagInfo has slots. The
+                    // list itself may be null here, and the handler must not throw again.
+                    string areaCnt = (null == exifInfo.m_VSubjectArea) ? "null" : exifInfo.m_VSubjectArea.Count.ToString();
+                    CCommonLog.outimageCreateLog.LogToMemory(0, "SetPictureCDExifTag() Parameter Error" + e.Message + " : " + e.GetType().ToString() +
+                        " : SubjectArea Count=" + areaCnt);
                     CCommonLog.putLogStackTrace(CCommonLog.outimageCreateLog, e.StackTrace);
                     CCommonLog.outimageCreateLog.FileOut();
                 }
